The build configuration carries the native symbol files a user supplies, each tagged with an ABI, but offers no way to ask which of them apply to the ABIs being built. Code that wants only the matching files, or wants to tell the user that a file targets an ABI the player is not built for, has to compare the strings itself. The configuration should answer both questions consistently. What it stores and its defaults must stay the same.

`UserSymbols` is a plain array of `AndroidSymbol`, and each entry holds an `AssetPath` and an `ABI` string. Nothing on either class relates that string to the ABIs of the current build, so a reader gets the whole array and has to filter it. The interesting failure is the silent one: a user adds a symbol file for an ABI that is switched off, and nothing in this data makes the mismatch easy to notice.

I want two answers from the configuration: the symbols that match the built ABIs, and the symbols that match none of them. Both should rest on a single test, so that every entry lands in exactly one of the two results. That test belongs on `AndroidSymbol`, because it only concerns its own `ABI`. `TargetsAnyOf` therefore goes there, and `GetUserSymbolsForAbis` and `GetUserSymbolsOutsideAbis` on the configuration filter with it and with its negation.

The configuration also has `Architectures`, which the build program uses to work out its target device types, so deriving the ABIs from that value is tempting. However, it is an `AndroidArchitecture`, while a symbol's `ABI` is a string, and a name table here would probably duplicate a mapping the build program already has. Taking the ABI names as an argument avoids that. I ask for an `ICollection<string>` rather than any enumerable, because the collection is searched once per symbol and a lazy sequence would be evaluated again each time.

I make these methods rather than computed properties. This class is the input of the build program, so it is probably serialized between the editor and that program, and a new public property could end up in the stored data. Methods leave the set of properties as it is, and `UserSymbols` keeps its type and its empty-array default.

Suppose `UserSymbols` has one entry for `arm64-v8a` and one for `x86_64`, and the build covers only `arm64-v8a`. Today the configuration offers just the array with both entries. With the new methods, the first returns the `arm64-v8a` entry and the second returns the `x86_64` entry. If a third entry has a null or empty `ABI`, it counts as targeting nothing and joins the `x86_64` entry in the second result. I check for that before searching, since some collections throw when asked for null. An empty collection of ABIs puts every symbol in the second result, and an empty `UserSymbols` gives two empty arrays.

The search uses whatever comparison the passed collection has, so an ordinary array or list matches ABI names exactly, including case. A test should pin down that the two results together contain every symbol once, that each keeps the order of `UserSymbols`, and that an entry without an ABI is never reported as matching. The build program's symbol collection keeps working as it does now; adopting these methods there, perhaps with a warning for the unmatched files, is a separate step.

@@ -2,6 +2,8 @@
  * The main input of the Android player build program: how the player is split and built, the
  * Gradle (and Visual Studio) project description, and what the editor found about the project.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Unity.Android.Types;
 
 namespace AndroidPlayerBuildProgram.Data
@@ -22,6 +24,7 @@
         public bool EnableArmv9SecurityFeatures { get; set; }
         public bool PatchPackage { get; set; }
         public AndroidCreateSymbols CreateSymbols { get; set; }
+        /// <summary>All symbol files supplied by the user, including those for ABIs that are not being built.</summary>
         public AndroidSymbol[] UserSymbols { get; set; } = new AndroidSymbol[0];
         public string[] PreloadedJavaClasses { get; set; } = new string[0];
         /// <summary>Folders of custom asset packs; null when there are none.</summary>
@@ -34,6 +37,21 @@
         public bool PostGenerateGradleCallbackUsed { get; set; }
         /// <summary>Packages to report to the Play Store, when GradleProjectCreateInfo.ReportGooglePlayAppDependencies is set.</summary>
         public AndroidUnityPackageInfo[] DependenciesProtobufForPlayStoreReporting { get; set; }
+
+        /// <summary>The user symbols that target one of the given ABIs, in the order of UserSymbols.</summary>
+        public AndroidSymbol[] GetUserSymbolsForAbis(ICollection<string> builtAbis)
+        {
+            return UserSymbols.Where(symbol => symbol.TargetsAnyOf(builtAbis)).ToArray();
+        }
+
+        /// <summary>
+        /// The user symbols that target none of the given ABIs, in the order of UserSymbols.
+        /// Together with GetUserSymbolsForAbis this covers every user symbol exactly once.
+        /// </summary>
+        public AndroidSymbol[] GetUserSymbolsOutsideAbis(ICollection<string> builtAbis)
+        {
+            return UserSymbols.Where(symbol => !symbol.TargetsAnyOf(builtAbis)).ToArray();
+        }
     }
 
     /// <summary>A native symbol file supplied by the user for one ABI.</summary>
@@ -41,6 +59,15 @@
     {
         public string AssetPath { get; set; }
         public string ABI { get; set; }
+
+        /// <summary>
+        /// Whether this symbol file is for one of the given ABIs.
+        /// A symbol without an ABI targets none of them.
+        /// </summary>
+        public bool TargetsAnyOf(ICollection<string> abis)
+        {
+            return !string.IsNullOrEmpty(ABI) && abis.Contains(ABI);
+        }
     }
 
     /// <summary>A package the project uses, as reported to the Play Store.</summary>
